The sprites on rockets and cannonballs always turn to face the viewer, but they are drawn at the same strength however close they are. A flash, freeze effect or ball right in front of the camera becomes a flat picture that can cover most of the view.

These sprites should grow more transparent as they come close to the viewer, disappear at very short range, and return to their normal strength a few units away. The rocket's flash must keep blinking at its usual pace throughout. Projectiles that do not ask for this must look as they do now.

The component handles the look of two projectiles, and nothing in how it treats their sprites depends on distance. The only alpha it changes per frame is the blink's, and that follows time alone. The rocket setup asks for a muzzle flash and a freeze sprite, and the cannonball setup asks for one ball sprite that faces the camera. A flat sprite that keeps facing the viewer covers more of the screen the nearer it gets, and close range is normal for something fired by the player, so the need is real even though no single line is broken.

I want the dimming to be a property of the component, set by each setup method, because the two projectiles differ. On the rocket the sprites are effects on top of a projectile, whereas on the cannonball the sprite is the ball. Two public distances are enough: one at which a sprite is gone and one from which it has its full authored alpha. They have to be public for the same reason the paths and speeds are, since values set on a template must carry over to the spawned copies. With the far distance left at zero the whole thing is off, so a component that does not set it writes no extra alpha.

The alternative that stands out is switching a sprite off below a threshold. That is shorter, but a ball crossing the limit would pop in and out, and the freeze effect's active state already has a meaning, because the rocket setup hides it on the template. I do not want a second reason for that state to change. Scaling the sprite down is also possible, but it would misstate the size of the ball. Alpha is the one property that can vary smoothly without touching either.

The complication is the blink. Today it has no memory of its own beyond a direction: it reads the renderer's current alpha, compares it with the authored alpha and with zero to decide whether to turn round, steps, clamps and writes back. The colour on the renderer is both the output and the state. If I multiply that output by a closeness factor, the next frame reads the dimmed number as if it were the blink's position.

A worked case shows how badly that goes. Take an authored alpha of 1, the default speed of 50 and a frame of one sixtieth of a second, which is a step of about 0.83. The present lines give 1, then about 0.17, 0, 0.83 and 1, and round again. Now dim by half while still reading the state back from the colour. The sequence becomes about 0.08, 0, 0.42, 0.5, and then it stays at 0.5, because each rising step clamps to 1, is halved, and never meets the authored alpha that would turn it round. The flash stops blinking exactly when the viewer is near it.

So the blink needs its own level, starting at the authored alpha, with the comparisons and the clamp working on that level. Only the value written to the renderer is dimmed. At half strength the same frames then write about 0.08, 0, 0.42, 0.5 and back to 0.08, which is the present rhythm at half height. At full strength the factor is 1 and the written values match today's. One difference remains: if other code set the flash's alpha while the projectile is alive, the blink would no longer pick that value up. I think nothing does, but it is worth a search.

The remaining sprites need their authored alpha remembered for the same reason: multiplying the current alpha every frame would shrink it towards nothing and never bring it back. I collect them once in Awake, after the blink is resolved, by walking every sprite below each billboard child. That includes the fan nested under the freeze sprite, which should vanish along with its parent. Inactive children must be included too, since the freeze effect starts hidden. The blink's renderer is left out of this collection so that only one place writes its alpha.

Timing at spawn works in my favour. The rocket setup tints the freeze sprites on the template and keeps each one's alpha, so a copy that wakes later records the right numbers. Only alpha is replaced each frame; red, green and blue are read from the renderer and written back, so the variation tint survives. If the template itself is active when the component is added, its Awake runs before the distances are set and it collects nothing, which is harmless because the copies are what players see.

For the curve I use a clamped linear ramp between the two distances. The rocket gets 1 and 3 units. A freeze sprite with an authored alpha of 0.8 is drawn at 0.8 today whether it is 2 units or half a unit away; with the ramp it is drawn at 0.4 at 2 units, at 0 at half a unit, and at 0.8 from 3 units outward. The cannonball gets a tighter range, 0.5 to 1.5, because its sprite is the projectile and should become readable soon after launch. These numbers are judgement calls and should be tried in play.

A few edges need a decision. When there is no view the factor is 1, so sprites go back to their authored strength rather than freezing at whatever they had. Hidden sprites are skipped, and since the work happens in LateUpdate, a freeze effect switched on earlier in a frame gets its correct alpha before it is drawn. A destroyed sprite is skipped as well. If someone sets both distances to the same positive value the ramp yields 0 everywhere, so the comment on the fields has to say that the far one must be larger.

The distance is measured from each sprite's own position rather than from the projectile's root. The flash and the freeze effect are separate children and probably sit some way apart on the rocket, so one may be in the viewer's face while the other is not. A nested fan could in principle differ slightly from its parent, but over a ramp two units long a small offset hardly shows. Each visible sprite costs one distance and one colour write per frame, and a projectile carries only a handful.

A test should fix the view and place a rocket copy at 0.5, 2 and 4 units, expecting 0, half and all of the authored alpha on the freeze sprites, and the full value again after moving from near to far. It should step the blink at 2 units and check that it still reaches both zero and half its authored alpha repeatedly. A component with no distances set should leave its billboard sprites' alpha alone and blink as now. The two setup methods keep their signatures, so the calls that pass the rocket and cannonball templates need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UltrakillV1.Modules;
 using UnityEngine;
 
@@ -18,10 +19,17 @@
         public float BlinkSpeed = 50f; // alpha per second
         public string SpinPath;      // child spun around its own forward axis
         public float SpinSpeed;      // degrees per second
+        // The billboard sprites and the blink dim close to the viewer: invisible at FadeNear and
+        // closer, at full strength from FadeFar outward. FadeFar must be larger than FadeNear;
+        // left at zero it turns the dimming off.
+        public float FadeNear;
+        public float FadeFar;
 
         Transform[] _billboards;
         SpriteRenderer _blink;
-        float _blinkAlpha, _fade;
+        float _blinkAlpha, _blinkLevel, _fade;
+        readonly List<SpriteRenderer> _dimmed = new List<SpriteRenderer>();
+        readonly List<float> _dimmedAlpha = new List<float>(); // authored alpha of each one
         Transform _spin;
 
         void Awake()
@@ -34,11 +42,27 @@
             _blink = blink ? blink.GetComponent<SpriteRenderer>() : null;
             // The blink fades between zero and its authored alpha.
             if (_blink)
-                _blinkAlpha = _blink.color.a;
+                _blinkAlpha = _blinkLevel = _blink.color.a;
             // A positive _fade lowers alpha and a negative one raises it, so the blink starts by
             // fading out.
             _fade = BlinkSpeed;
             _spin = string.IsNullOrEmpty(SpinPath) ? null : transform.Find(SpinPath);
+            if (FadeFar > 0f)
+            {
+                foreach (var billboard in _billboards)
+                {
+                    if (!billboard)
+                        continue;
+                    foreach (var sprite in billboard.GetComponentsInChildren<SpriteRenderer>(true))
+                    {
+                        // The blink writes its own alpha.
+                        if (sprite == _blink)
+                            continue;
+                        _dimmed.Add(sprite);
+                        _dimmedAlpha.Add(sprite.color.a);
+                    }
+                }
+            }
         }
 
         // LateUpdate, so the projectile's own rotation for this frame is already final.
@@ -58,25 +82,50 @@
             }
             if (_spin && _spin.gameObject.activeInHierarchy)
                 _spin.Rotate(0f, 0f, SpinSpeed * Time.deltaTime, Space.Self);
+            DimSprites(view);
             if (_blink)
             {
+                // The level ping-pongs: it flips direction at the authored alpha and at zero. At
+                // 50 per second, a level of 1 fades out in 0.02 s.
+                if (_blinkLevel >= _blinkAlpha && _fade < 0f)
+                    _fade = BlinkSpeed;
+                else if (_blinkLevel <= 0f && _fade > 0f)
+                    _fade = -BlinkSpeed;
+                // The clamp keeps the level within 0 and the authored alpha, even after a large
+                // frame step.
+                _blinkLevel = Mathf.Clamp(_blinkLevel - _fade * Time.deltaTime, 0f, _blinkAlpha);
+                // Only the written alpha is dimmed, so closeness never disturbs the ping-pong.
                 var color = _blink.color;
-                // The alpha ping-pongs: it flips direction at the authored alpha and at zero. At
-                // 50 per second, an alpha of 1 fades out in 0.02 s.
-                if (color.a >= _blinkAlpha && _fade < 0f)
-                    _fade = BlinkSpeed;
-                else if (color.a <= 0f && _fade > 0f)
-                    _fade = -BlinkSpeed;
-                // The clamp keeps alpha within 0 and the authored alpha, even after a large frame
-                // step.
-                color.a = Mathf.Clamp(color.a - _fade * Time.deltaTime, 0f, _blinkAlpha);
+                color.a = _blinkLevel * Dimming(view, _blink.transform.position);
                 _blink.color = color;
             }
         }
 
+        // Share of its alpha that a sprite at this position keeps. Without a view nothing dims.
+        float Dimming(Transform view, Vector3 position)
+        {
+            if (!view || FadeFar <= 0f)
+                return 1f;
+            return Mathf.InverseLerp(FadeNear, FadeFar, Vector3.Distance(view.position, position));
+        }
+
+        // Always starts from the authored alpha, so the dimming does not add up over frames.
+        void DimSprites(Transform view)
+        {
+            for (var i = 0; i < _dimmed.Count; i++)
+            {
+                var sprite = _dimmed[i];
+                if (!sprite || !sprite.gameObject.activeInHierarchy)
+                    continue;
+                var color = sprite.color;
+                color.a = _dimmedAlpha[i] * Dimming(view, sprite.transform.position);
+                sprite.color = color;
+            }
+        }
+
         // Rocket: billboards its muzzle flash and freeze sprite, blinks the flash, spins the
-        // freeze fan, tints the freeze effect with the variation color and hides the freeze
-        // and explosion effects at start.
+        // freeze fan, dims them all close to the viewer, tints the freeze effect with the
+        // variation color and hides the freeze and explosion effects at start.
         public static void SetUpRocket(GameObject template, Color variationColor)
         {
             if (!template)
@@ -86,6 +135,8 @@
             look.BlinkPath = "GameObject/muzzleflash";
             look.SpinPath = "FreezeEffect/Sprite/New Sprite";
             look.SpinSpeed = 60f;
+            look.FadeNear = 1f;
+            look.FadeFar = 3f;
             var freeze = template.transform.Find("FreezeEffect");
             if (freeze)
             {
@@ -106,7 +157,11 @@
         {
             if (!template)
                 return;
-            template.AddComponent<V1ProjectileLook>().BillboardPaths = new[] { "LookAtCamera" };
+            var look = template.AddComponent<V1ProjectileLook>();
+            look.BillboardPaths = new[] { "LookAtCamera" };
+            // A tighter range than the rocket's: this sprite is the projectile itself.
+            look.FadeNear = 0.5f;
+            look.FadeFar = 1.5f;
         }
     }
 }
